The tests for the standalone helpers mostly cover friendly input, so a regression at the edges can pass unnoticed. Please extend coverage to these cases:

- rounding that carries into the next digit, and values that are already rounded
- filter texts containing an asterisk, brackets or an apostrophe, run against a real table
- an ambiguous comma number, a negative number, and empty or malformed number text
- a product search with no products loaded
- SVG path data that is empty, or that stops at a relative horizontal move

Every existing check must stay, and the helpers themselves should not change.

These tests pin small helpers that take text or numbers from outside, and such helpers usually break at the edges. The present cases mostly use one comfortable input per rule. The gap is in the tests, so I only strengthen those and leave the helpers alone. If a new case fails, it points at a helper to look at and is no reason to soften the expectation.

Rounding comes first. The mode 0 cases turn 12.46 into 12, 3.46 into 3.5, 0.346 into 0.35 and 0.0346 into 0.035, which reads as two significant digits in that range. None of them carries over a power of ten. 9.96 does: with one decimal it becomes 10.0, so the expected result is 10. Likewise 0.0996 with three decimals becomes 0.1. A helper that builds its result digit by digit, or picks the wrong magnitude near the boundary, could pass all four present cases and still get these two wrong.

The second rounding gap is a value that needs no rounding at all. The exact powers 10, 1 and 0.1 sit right where the number of decimals changes, and 1.23 in mode 2 is already the answer the existing 1.234 case expects. For these the input is its own expected value, so a separate theory with only a value and a mode says it more clearly than repeating the number in two columns. It keeps the six-decimal comparison, because floating-point error applies here too.

I deliberately leave zero and negative numbers out of the rounding cases. The mode 0 cases around the insertion point are all positive and do not say what a sign or a zero should do. Writing an expectation there would be inventing a rule. The carry and already-rounded cases follow from the pattern that is already pinned, which is the line I want to hold.

For the filter text, the literal-match check against a table uses only "100%", plus the empty pattern that matches all three rows. The asterisk, the brackets and the apostrophe are never run through Select there. They matter because the filter parser treats each one differently: an unescaped asterisk inside a pattern such as '%1*2%' makes DataTable reject the pattern, and an unescaped apostrophe ends the string literal early. Comparing an escaped string with an expected string shows the intended form, but only a real Select shows that the parser accepts it and finds the right row.

So the new theory builds a table of four names and checks which one comes back, as well as how many. Searching for "[1л]" should return "Сок [1л]" and skip "Сок 1л", which sits there as a decoy for brackets being lost. A lone "]" should find the same bracketed row, which covers an unbalanced bracket typed by a user. "1*2" and "д'О" each have exactly one row that contains them. Checking the name guards against a filter that returns a single but wrong row. I keep this table separate from the existing one, so the counts of one and three asserted there are undisturbed.

Number parsing has an ordering rule in its test name, Russian first and then English, and the sharpest input for that order is "1,234". Read as Russian it is 1.234; read as English with thousands allowed it is 1234. The present " 1,5 " case leans the same way but looks less ambiguous to a reader, so I name the preference outright. I put "-1,5" beside it, because the numbers asserted today are both positive and a sign combined with a decimal comma is ordinary input.

On the failure side, "abc" is the only text expected to give NaN. The neighbouring comment promises NaN for anything that parses in neither form, so the empty string, three spaces, a lone minus, "1.2.3" and "12abc" all fall under that promise. The last one catches a parser that reads a numeric prefix and ignores the rest. I avoid inputs such as "1,2,3", because English parsing with thousands allowed can accept that as a number, so calling it malformed would be wrong.

The matcher is only searched after products have been added, and the miss it pins is a word that resembles none of them. A matcher with nothing in it is the simplest miss and a plausible state before any products are loaded. I expect null there, consistent with the null returned for "шоколад". I make no claim about the score in that case, since the present check on a miss does not read it either, and a discard makes that plain.

For path data, the stop at a relative command is checked with a relative line only, and only through the right edge. "M0 0 L2 2 l10 10 L20 20" gives a right edge of 2 today, and that case remains. I add "M0 0 L2 2 h10 L20 20": if the h were skipped or honoured, the following absolute line would push the bounds to 20, so the expected 2 proves that reading really ends. I also assert the bottom edge, so a stray vertical extent cannot hide behind a correct width. Turning the existing test into a theory avoids a near copy of its body.

Empty path data is the remaining input I want fixed. The natural answer is a path with no points, and I check PointCount rather than the bounds, because an empty rectangle could also come from a degenerate path. This case and the empty matcher are the two where the expected result rests on my inference more than on an asserted rule, so they deserve the closest look when the suite is run. Everything else extends a pattern that the surrounding cases already state.

@@ -17,6 +17,8 @@
         [InlineData(3.46, 0, 3.5)]
         [InlineData(0.346, 0, 0.35)]
         [InlineData(0.0346, 0, 0.035)]
+        [InlineData(9.96, 0, 10)]
+        [InlineData(0.0996, 0, 0.1)]
         [InlineData(12.46, 1, 12.5)]
         [InlineData(0.0346, 1, 0.035)]
         [InlineData(1.234, 2, 1.23)]
@@ -28,6 +30,18 @@
         {
             // Compared to 6 decimal places to tolerate floating-point error.
             Assert.Equal(expected, RoundRegress.Round(value, mode), 6);
+        }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0.1, 0)]
+        [InlineData(1.23, 2)]
+        [InlineData(12.457, 5)]
+        public void KeepsValueAlreadyRounded(double value, int mode)
+        {
+            // A value that already has the wanted precision must not move.
+            Assert.Equal(value, RoundRegress.Round(value, mode), 6);
         }
     }
 
@@ -54,6 +68,24 @@
             // An empty pattern matches all three rows, including the null one, through ISNULL.
             Assert.Equal(3, table.Select(FilterText.Contains("NAME", "")).Length);
         }
+
+        [Theory]
+        [InlineData("1*2", "Сок 1*2")]
+        [InlineData("[1л]", "Сок [1л]")]
+        [InlineData("]", "Сок [1л]")]
+        [InlineData("д'О", "Сок д'Ор")]
+        public void ContainsFilterFindsSpecialCharacters(string text, string expected)
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("NAME", typeof(string));
+            table.Rows.Add("Сок 1*2");
+            table.Rows.Add("Сок 1л");
+            table.Rows.Add("Сок [1л]");
+            table.Rows.Add("Сок д'Ор");
+            // Only the row that holds the text literally may come back.
+            var row = Assert.Single(table.Select(FilterText.Contains("NAME", text)));
+            Assert.Equal(expected, (string)row["NAME"]);
+        }
     }
 
     public class ParseToDoubleTests
@@ -66,6 +98,25 @@
             Assert.Equal(1.5, Helpers.ParseToDouble(" 1,5 "));
             Assert.Equal(2.25, Helpers.ParseToDouble("2.25"));
             Assert.True(double.IsNaN(Helpers.ParseToDouble("abc")));
+        }
+
+        [Fact]
+        public void PrefersCommaAsDecimalSeparator()
+        {
+            // English would take the first comma for a thousands separator.
+            Assert.Equal(1.234, Helpers.ParseToDouble("1,234"));
+            Assert.Equal(-1.5, Helpers.ParseToDouble("-1,5"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("-")]
+        [InlineData("1.2.3")]
+        [InlineData("12abc")]
+        public void GivesNaNForMalformedText(string text)
+        {
+            Assert.True(double.IsNaN(Helpers.ParseToDouble(text)));
         }
     }
 
@@ -84,6 +135,12 @@
             Assert.True(score >= ProductMatcher.Threshold);
             Assert.Null(matcher.Find("шоколад", out score));
         }
+
+        [Fact]
+        public void FindsNothingWithoutProducts()
+        {
+            Assert.Null(new ProductMatcher().Find("картофель", out _));
+        }
     }
 
     public class SvgPathTests
@@ -101,11 +158,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("M0 0 L2 2 l10 10 L20 20")]
+        [InlineData("M0 0 L2 2 h10 L20 20")]
+        public void StopsAtRelativeCommand(string data)
+        {
+            using (GraphicsPath path = SvgPath.Parse(data))
+            {
+                var bounds = path.GetBounds();
+                Assert.Equal(2f, bounds.Right, 3);
+                Assert.Equal(2f, bounds.Bottom, 3);
+            }
+        }
+
         [Fact]
-        public void StopsAtRelativeCommand()
+        public void GivesEmptyPathForEmptyData()
         {
-            using (GraphicsPath path = SvgPath.Parse("M0 0 L2 2 l10 10 L20 20"))
-                Assert.Equal(2f, path.GetBounds().Right, 3);
+            using (GraphicsPath path = SvgPath.Parse(""))
+                Assert.Equal(0, path.PointCount);
         }
     }
 }
